The pose definition view loses track of its view model when the DataContext changes. The previous view model can still zoom the 3D view and feed the mesh, and the template preview keeps listening to the old correspondence-finder options. Loading or unloading with no DataContext throws.

The view should respond only to its current view model, on every swap, clear, load and unload. The template preview should match the current options whenever the view is loaded. Clearing the DataContext should empty the mesh and hide the preview, and loading or unloading without one should be harmless.

The view has two sets of connections to its view model, and they are kept by different rules. One set is made in the DataContextChanged handler: PropertyChanged, ZoomExtents and the mesh bindings. The other is the subscription to CorrespondenceFinderOptions, made in OnLoaded and dropped in OnUnloaded. Neither set is released properly, and the two do not know about each other.

In the DataContextChanged handler the release step only takes ViewModelOnPropertyChanged off the old view model. Further down the same handler adds Vm_OnZoomExtents to the new one, and nothing takes it off the old one there. Say the DataContext goes from A to B and back to A. Today A then carries the zoom handler twice and B still carries it once, so a zoom request from A fits the 3D view twice, and a request from B, which is no longer displayed, still moves the camera. Once the release step covers both events, A carries the handler once and B not at all.

The options subscription has a different fault. Both OnLoaded and OnUnloaded cast whatever DataContext is at that moment and go through it to the options. If A is set at load and B at unload, the handler goes onto A's options and is taken off B's, where it never was. A's options keep a reference to this view for as long as they live, and B's options are never listened to at all, so focusing the template size under B shows no preview.

The same two lines dereference the DataContext without any check. When it is null, the cast passes and the member access throws NullReferenceException. That can happen on unload if the DataContext is cleared first, and on load if the view enters the tree before a view model arrives. The handler for DataContextChanged already treats null as a normal value, so the load and unload paths ought to as well.

The direct cure is to remember the options object that was actually subscribed to, and release that one rather than whatever the DataContext leads to later. I keep it in a field typed as INotifyPropertyChanged, because the event is all the release needs. OnLoaded then asks to follow the options of the current view model, and OnUnloaded asks to stop following. With A at load and B at unload, the swap itself releases A's options and takes up B's, and the unload releases B's.

FollowFinderOptions always lets go of the old subscription before it takes a new one. That matters because WPF can raise Loaded more than once without an Unloaded in between. Today two such Loaded events leave two handlers and a single Unloaded removes only one of them. With the release first, any number of Loaded events leaves exactly one handler, and one Unloaded leaves none.

The swap while the view is already on screen needs its own call, since no Loaded event follows it. The DataContextChanged handler therefore calls FollowFinderOptions when IsLoaded is true. When the view is not yet loaded it does nothing, and OnLoaded makes the call in its own time. I considered subscribing to the options in DataContextChanged alone and dropping the load and unload part, but the present code deliberately listens only while the view is in use, and a view that has been taken off screen should not be held by options that live longer. Keeping that rule costs only the one condition.

I want the whole release in one method, DetachViewModel, instead of growing the lambda. It takes off both event handlers, stops following the options, hides a visible preview, clears the three mesh bindings and sets the field to null. The bindings belong there because each has the old view model as explicit Source, so they outlive the DataContext. On a swap they are simply rebuilt afterwards, but on a clear they would go on showing the old pose result. With the clearing in place, a null DataContext leaves an empty mesh, which is what a view without data ought to show.

One consequence is the case where the DataContext is of a wrong type. The direct cast after the release still throws InvalidCastException, as its comment promises. The difference is that by then the view has let go of the previous view model instead of holding half of it. I think that is the better state to be left in. The registration of this view as the previous view model's canvas is not something I undo, because whether a view model accepts having none still has to be checked.

The template preview needs more than a correct subscription. It changes only in answer to a notification, so anything that happens while nothing is subscribed is missed. Suppose TemplateSide is 31 and focused, and the canvas shows a 31×31 preview. The view is unloaded, IsTemplateSideFocused turns false, and the view is loaded again. Under the present lines the stale 31×31 square stays until the field is focused and left once more. So FollowFinderOptions also brings the preview in line with the options as they stand, and in this example the square disappears on load. In the opposite case, with focus already true on load, the preview appears at once.

That calls for the show-or-hide decision to exist apart from the notification. The handler currently holds two copies of the show call, one per property. Both reduce to one rule: focused means show at the current size, unfocused means hide. UpdateTemplatePreview states that rule, and the handler only decides whether the property concerns it. For a focused change from 31 to 41 the result is a 41×41 preview and a refresh, as now. For the same change while unfocused nothing is drawn, also as now.

I track whether the preview is showing in a small flag. Without it, every load with an unfocused field would ask the canvas to hide something that is not there and redraw for nothing, possibly before it has any images. With it, HideTemplatePreview returns early and the canvas is touched only when there is something to take away. I also leave the canvas alone on unload itself: when the window closes, the canvas is probably released around the same time, and bringing the preview up to date on the next load is enough.

A null options object deserves a word. Today it throws on load. FollowFinderOptions reads the options through a null-conditional access and returns if there is nothing to follow, which covers a missing view model and missing options with the same check. UpdateTemplatePreview is only reached after a subscription has been made or from the handler behind its own view model check, so it does not repeat the test.

Tests would have to run on an STA thread with fake view models that count their handlers. They should pin that after A, B, A the zoom event has one handler on A and none on B; that a swap while loaded moves the options handler from A to B; that two Loaded events leave one handler and an Unloaded leaves none; that load and unload with a null DataContext do not throw; and that a clear leaves the three mesh properties unbound. The preview case with 31 and focus lost while unloaded is worth its own test, since it depends on the state at load and not on any event.

@@ -5,8 +5,8 @@
  * model's selected pose visual. Alignment rectangles are kept in sync both ways between the canvas
  * overlay and the view model, and a flag stops each side from echoing the other's update.
  * Correspondence-finder option changes show or hide a square template preview; that subscription
- * is added on Loaded and removed on Unloaded. The canvas is released when the owning window
- * closes.
+ * is held only while the view is loaded and moves with the DataContext. The canvas is released
+ * when the owning window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,17 @@
         /// </summary>
         private double _gridSplitterXOffset;
 
+        /// <summary>
+        /// The options object whose PropertyChanged is currently handled, kept so that exactly that
+        /// object is released later; null while there is none.
+        /// </summary>
+        private INotifyPropertyChanged _followedFinderOptions;
+
+        /// <summary>
+        /// True while the canvas shows the template preview, so it is hidden only when it is there.
+        /// </summary>
+        private bool _templatePreviewShown;
+
         public CalibCameraPoseDefinition() {
             InitializeComponent();
 
@@ -80,10 +91,8 @@
 
             DataContextChanged += (s, e) => {
 
-                // Detaches from the previous view model so its property changes no longer drive
-                // this view.
-                if (_viewModel != null)
-                    _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+                // Lets go of the previous view model so it no longer drives this view.
+                DetachViewModel();
 
                 // A direct cast: a DataContext of any other type throws InvalidCastException,
                 // while null passes through and stops the wiring.
@@ -99,6 +108,10 @@
 
                 _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
                 _viewModel.ZoomExtents     += Vm_OnZoomExtents;
+
+                // While the view is not loaded yet, OnLoaded makes this call instead.
+                if (IsLoaded)
+                    FollowFinderOptions();
 
                 // The three mesh bindings are rebuilt with the new view model as explicit Source,
                 // so the mesh follows its SelectedPoseResultVisual regardless of the mesh's own
@@ -321,12 +334,56 @@
             // Lowers data-binding trace output to Critical while the view is loaded and restores
             // Warning on unload; the switch is static, so it affects every binding in the process.
             PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Critical;
-            ((ICalibCameraPoseDefinitionVm) DataContext).CorrespondenceFinderOptions.PropertyChanged += CorrespondenceFinderOptionsOnPropertyChanged;
+            FollowFinderOptions();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e) {
             PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Warning;
-            ((ICalibCameraPoseDefinitionVm) DataContext).CorrespondenceFinderOptions.PropertyChanged -= CorrespondenceFinderOptionsOnPropertyChanged;
+            UnfollowFinderOptions();
+        }
+
+        /// <summary>
+        /// Releases the event handlers, the template preview and the mesh bindings that belong to
+        /// the current view model, and forgets it.
+        /// </summary>
+        private void DetachViewModel() {
+            if (_viewModel == null)
+                return;
+
+            _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            _viewModel.ZoomExtents     -= Vm_OnZoomExtents;
+            UnfollowFinderOptions();
+            HideTemplatePreview();
+
+            BindingOperations.ClearBinding(MeshGeometry3D, MeshGeometry3D.PositionsProperty);
+            BindingOperations.ClearBinding(MeshGeometry3D, MeshGeometry3D.TriangleIndicesProperty);
+            BindingOperations.ClearBinding(MeshGeometry3D, MeshGeometry3D.TextureCoordinatesProperty);
+
+            _viewModel = null;
+        }
+
+        /// <summary>
+        /// Subscribes to the current view model's options, once however often Loaded fires, and
+        /// brings the preview in line with changes made while nothing was subscribed.
+        /// </summary>
+        private void FollowFinderOptions() {
+            UnfollowFinderOptions();
+
+            _followedFinderOptions = _viewModel?.CorrespondenceFinderOptions;
+
+            if (_followedFinderOptions == null)
+                return;
+
+            _followedFinderOptions.PropertyChanged += CorrespondenceFinderOptionsOnPropertyChanged;
+            UpdateTemplatePreview();
+        }
+
+        private void UnfollowFinderOptions() {
+            if (_followedFinderOptions == null)
+                return;
+
+            _followedFinderOptions.PropertyChanged -= CorrespondenceFinderOptionsOnPropertyChanged;
+            _followedFinderOptions = null;
         }
 
         /// <summary>
@@ -347,23 +404,35 @@
             if (_viewModel == null)
                 return;
 
+            if (e.PropertyName == nameof(CorrespondenceFinderOptions.IsTemplateSideFocused) ||
+                e.PropertyName == nameof(CorrespondenceFinderOptions.TemplateSide))
+                UpdateTemplatePreview();
+        }
+
+        /// <summary>
+        /// Shows the preview at the current size while TemplateSide is focused, else hides it.
+        /// </summary>
+        private void UpdateTemplatePreview() {
             var corrFinderOptions = _viewModel.CorrespondenceFinderOptions;
 
-            if (e.PropertyName == nameof(CorrespondenceFinderOptions.IsTemplateSideFocused)) {
-                if (corrFinderOptions.IsTemplateSideFocused)
-                    TheCanvas.ShowCorrelationTemplatePreview(
-                        new Size2I(corrFinderOptions.TemplateSide, corrFinderOptions.TemplateSide));
-                else
-                    TheCanvas.HideCorrelationTemplatePreview();
-
-                TheCanvas.Refresh();
-            } else if (e.PropertyName == nameof(CorrespondenceFinderOptions.TemplateSide)) {
-                if (corrFinderOptions.IsTemplateSideFocused) {
-                    TheCanvas.ShowCorrelationTemplatePreview(
-                        new Size2I(corrFinderOptions.TemplateSide, corrFinderOptions.TemplateSide));
-                    TheCanvas.Refresh();
-                }
+            if (!corrFinderOptions.IsTemplateSideFocused) {
+                HideTemplatePreview();
+                return;
             }
+
+            TheCanvas.ShowCorrelationTemplatePreview(
+                new Size2I(corrFinderOptions.TemplateSide, corrFinderOptions.TemplateSide));
+            TheCanvas.Refresh();
+            _templatePreviewShown = true;
+        }
+
+        private void HideTemplatePreview() {
+            if (!_templatePreviewShown)
+                return;
+
+            TheCanvas.HideCorrelationTemplatePreview();
+            TheCanvas.Refresh();
+            _templatePreviewShown = false;
         }
 
         /// <summary>
